When an operation fails, the response says only what the exception said. A failed deletion and a failed update of the same object come back in the same response type, so if the exception text matches, nothing in the message tells them apart. The other failure responses have the same gap.

Let the calling code say, for any kind of failed response, what was being attempted, and have that text appear in front of the exception's message. The error type and attached exception must stay as they are, and callers that say nothing must get exactly today's message.

Each of the five failure factories builds an ErrorInfo from three things taken from the ConnectorException: its ErrorType, its Message and the exception object. The only other input is the identity. So the text that reaches whoever reads the response is exactly ex.Message, and it is only as informative as the code that threw it chose to be. The factory's caller usually knows what it was trying to do, but has no way to pass that on.

The gap shows most clearly in CreateUpdatedObjectDataResponseForFailedOperation. AccessCoordinator and ObjectDeleter both call it, so a failed deletion and a failed access or update both end up as an UpdatedObjectVersionDataResponse with an identity and an error. Take an exception whose Message is "Access denied", raised once while deleting and once while saving the same item. Today both responses carry the message "Access denied", and if the ErrorType matches too, only digging into the attached exception could separate them.

I want an optional description on every failure factory, placed ahead of the exception's message. With "Deleting document" as the description and the same exception, the message becomes "Deleting document: Access denied", while a save could yield "Saving document: Access denied". ErrorType is still copied straight from the exception, so code that branches on it behaves the same whether or not a description is given.

An alternative is for each caller to wrap the exception in a new ConnectorException with a longer message. I don't like that: the object attached to the ErrorInfo would no longer be the one that was caught, and every caller would have to remember to carry the ErrorType across. An enum of operations is another option, but this class would then need to know every operation its callers perform, and something would still have to turn the values into text. A plain string keeps that knowledge with the caller.

The description goes last in each signature and defaults to null. The present callers pass an identity and an exception directly, so those calls compile unchanged and take the default. The one thing an optional parameter can upset is a method group handed to a two-argument delegate. The callers I know of all invoke the factories directly, and since the class is internal, any such use would probably show up at once as a compile error in the same project.

Once the message is composed, repeating the expression five times would invite drift in the separator or in how a missing description is treated. I therefore want one private helper, CreateErrorInfo, which takes the exception and the description, and all five factories go through it. The existing remark about telling cases such as ErrorType.FileNotFound apart without parsing the message belongs there too, because it holds for every failure response and matters a little more now that the message can vary with the caller.

A description that is null, empty or only whitespace has to count as absent. Otherwise a caller passing an empty string would produce ": Access denied", which looks like a formatting bug. With the string.IsNullOrWhiteSpace check, null and "  " both give "Access denied", the same text as now. I don't trim a description that has real content, nor do I try to detect one that already ends in a colon; it is text written by a developer, and being clever with it would make the result harder to predict. A null exception still fails on its first property access, as it does today, so no new case arises there.

The comment at the top of the file says every failure factory builds its ErrorInfo from the exception's type, message and the exception itself. That would be incomplete once a caller can contribute text, so it needs a sentence on the description. Each factory also gets a short summary. On the updated-object one it is worth stating why the description is useful, namely that updates and deletions share the response type. No caller gains a description from this alone: their messages stay as they are until they choose to supply one, and ObjectDeleter is probably the natural first candidate.

Tests should pin down the composition for each of the five factories, because the risk is one of them forgetting to forward its argument. With a description, the ErrorInfo should hold the description, a colon, a space and the exception's message, along with the exception's ErrorType and the same exception instance. With no description, and again with an empty and a whitespace one, the message should equal ex.Message exactly. How a test reads those values back depends on what ErrorInfo and the response types expose, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static factories that build the response objects returned by connector operations, pairing an
  * identity with either data or an ErrorInfo. Every failure factory builds its ErrorInfo the same
- * way from the ConnectorException: its ErrorType, its Message and the exception itself. Success
- * factories pass the data through unchanged. A successful deletion carries
+ * way from the ConnectorException: its ErrorType, its Message and the exception itself. A caller
+ * may also describe the operation that failed, and that description then leads the message.
+ * Success factories pass the data through unchanged. A successful deletion carries
  * UnavailabilityReason.Deleted in place of version data. ObjectDeleter uses the updated-object
  * factories for both successful deletions and failures.
  */
@@ -14,11 +15,13 @@
 {
     internal class ResponseCreator
     {
-        public static UpdatedObjectVersionDataResponse CreateUpdatedObjectDataResponseForFailedOperation(ObjectVersionIdentity identity, ConnectorException ex)
+        /// <summary>
+        /// Updates and deletions share this response type, so operationDescription is the place to
+        /// say which of them failed. Without it the message is the exception's own.
+        /// </summary>
+        public static UpdatedObjectVersionDataResponse CreateUpdatedObjectDataResponseForFailedOperation(ObjectVersionIdentity identity, ConnectorException ex, string operationDescription = null)
         {
-            // ErrorType is copied from the exception, so a caller can tell cases such as
-            // ErrorType.FileNotFound apart without parsing the message.
-            var errorInfo = new ErrorInfo(ex.ErrorType, ex.Message, ex);
+            var errorInfo = CreateErrorInfo(ex, operationDescription);
             return new UpdatedObjectVersionDataResponse(identity, errorInfo);
         }
 
@@ -45,15 +48,21 @@
             return new ObjectVersionDataResponse(identity, objectVersionData);
         }
 
-        public static ObjectVersionDataResponse CreateFailedObjectDataResponse(ObjectVersionIdentity identity, ConnectorException ex)
+        /// <summary>
+        /// operationDescription, when given, leads the error message of the object response.
+        /// </summary>
+        public static ObjectVersionDataResponse CreateFailedObjectDataResponse(ObjectVersionIdentity identity, ConnectorException ex, string operationDescription = null)
         {
-            var error = new ErrorInfo(ex.ErrorType, ex.Message, ex);
+            var error = CreateErrorInfo(ex, operationDescription);
             return new ObjectVersionDataResponse(identity, error);
         }
 
-        public static FolderDataResponse CreateFolderDataForFailedOperation(FolderIdentity folderIdentity, ConnectorException ex)
+        /// <summary>
+        /// operationDescription, when given, leads the error message of the folder response.
+        /// </summary>
+        public static FolderDataResponse CreateFolderDataForFailedOperation(FolderIdentity folderIdentity, ConnectorException ex, string operationDescription = null)
         {
-            var error = new ErrorInfo(ex.ErrorType, ex.Message, ex);
+            var error = CreateErrorInfo(ex, operationDescription);
             return new FolderDataResponse(folderIdentity, error);
         }
 
@@ -67,9 +76,12 @@
             return new UserDataResponse(userIdentity, userData);
         }
 
-        public static UserDataResponse CreateUserDataForFailedOperation(UserIdentity userIdentity, ConnectorException ex)
+        /// <summary>
+        /// operationDescription, when given, leads the error message of the user response.
+        /// </summary>
+        public static UserDataResponse CreateUserDataForFailedOperation(UserIdentity userIdentity, ConnectorException ex, string operationDescription = null)
         {
-            var error = new ErrorInfo(ex.ErrorType, ex.Message, ex);
+            var error = CreateErrorInfo(ex, operationDescription);
             return new UserDataResponse(userIdentity, error);
         }
 
@@ -78,10 +90,28 @@
             return new UserGroupDataResponse(groupIdentity, userGroupData);
         }
 
-        public static UserGroupDataResponse CreateUserGroupDataForFailedOperation(UserGroupIdentity groupIdentity, ConnectorException ex)
+        /// <summary>
+        /// operationDescription, when given, leads the error message of the user group response.
+        /// </summary>
+        public static UserGroupDataResponse CreateUserGroupDataForFailedOperation(UserGroupIdentity groupIdentity, ConnectorException ex, string operationDescription = null)
         {
-            var error = new ErrorInfo(ex.ErrorType, ex.Message, ex);
+            var error = CreateErrorInfo(ex, operationDescription);
             return new UserGroupDataResponse(groupIdentity, error);
+        }
+
+        /// <summary>
+        /// Builds the ErrorInfo shared by all failure factories. A missing or blank description
+        /// leaves the exception's message as it is.
+        /// </summary>
+        private static ErrorInfo CreateErrorInfo(ConnectorException ex, string operationDescription)
+        {
+            var message = string.IsNullOrWhiteSpace(operationDescription)
+                ? ex.Message
+                : operationDescription + ": " + ex.Message;
+
+            // ErrorType is copied from the exception, so a caller can tell cases such as
+            // ErrorType.FileNotFound apart without parsing the message.
+            return new ErrorInfo(ex.ErrorType, message, ex);
         }
     }
 }
